The rubber-band preview puts points in the wrong place whenever the active plan view is rotated. This happens with a rotated crop region or with "rotate view". Client2Revit and Revit2Client assume that window-right is model +X and window-up is model +Y. The zoom corners are correct model points, but in a rotated view their X and Y differences are not the window's width and height. As a result, preview lines drawn by jigs such as the stretch jig land away from where the user points. The conversions must follow the view's own orientation. Unrotated plan views must keep producing the same results.

Both conversion helpers map linearly between client pixels and the rectangle spanned by the zoom corners. Client2Revit does `lowerLeft.X + point.X * (upperRight.X - lowerLeft.X) / width`, flips Y against `upperRight.Y`, and returns Z 0. Revit2Client is the exact inverse. This works only if the lower-left and upper-right corners differ purely along model X for the window's horizontal and purely along model Y for its vertical. That is true of an ordinary plan view. A plan view's screen axes, though, are its RightDirection and UpDirection. Once the view is rotated, those are no longer the model X and Y axes.

Here is an example with the view rotated 90°, so RightDirection is (0,1,0) and UpDirection is (-1,0,0). Suppose the window shows 80 units across and 60 units up, with the lower-left corner at (10,0). The upper-right corner is then (10,0) + (0,80) + (-60,0) = (-50,80). The window's four corners in model space are lower-left (10,0), lower-right (10,80), upper-left (-50,0) and upper-right (-50,80). For client (0,0) in an 800×600 overlay, the present code gives X = 10 + 0 = 10 and Y = 80 − 0 = 80. That is (10,80), the lower-right corner, when the top-left pixel should map to the upper-left corner (-50,0). The stretch jig converts the cursor with Client2Revit and draws its line through Revit2Client, so its preview is misplaced in such views.

The fix is to measure the window in the view's own frame. The diagonal between the corners, projected onto RightDirection, gives the visible width in model units. Projected onto UpDirection, it gives the visible height. Client2Revit then starts from the upper-left model point, which is lowerLeft plus up times height. It moves along right by `point.X * width / ClientSize.Width` and against up by `point.Y * height / ClientSize.Height`. Revit2Client takes the offset of the model point from lowerLeft and dots it with right and with up. It scales the first by pixels per unit and subtracts the second from height before scaling, which gives the downward-growing screen Y. For the example above, the new Client2Revit gives (-50,0) + (0,1)·0 − (-1,0)·0 = (-50,0) for client (0,0), as it should. Revit2Client of (-50,0) gives offset (-60,0), which dotted with right is 0 and with up is 60. That maps back to pixel (0, (60−60)·600/60) = (0,0).

For an unrotated plan the directions are (1,0,0) and (0,1,0), so the dot products reduce to the old X and Y differences. Corners (0,0) and (80,60) with an 800×600 overlay still send client (400,300) to (40,30) and back. Existing behaviour in normal views does not change.

The view whose directions are used must be the one whose UIView was chosen. The constructor already matches on `uiDoc.ActiveView.Id`, so I keep that view in a readonly field and match against it. I write the field's type as `Autodesk.Revit.DB.View`, because System.Windows.Forms also defines a `View` and the file already qualifies clashing names such as Rectangle and Point.

I could instead read the crop box transform, or derive rotation from the angle between the corners. But the zoom corners alone cannot tell a rotation apart from a different aspect ratio, and the crop box may be inactive or absent. RightDirection and UpDirection exist on every view and describe exactly how the window is oriented, so they are the direct source.

On Z, the helpers are documented as planar, and the old Client2Revit always returned Z 0. In a plan view the corners carry the cut elevation, so the projected point has some Z. I drop it back to 0 so callers get the same kind of point as before. Revit2Client ignored the input's Z, and it still does: the offset is built with Z 0, and in plan views the directions are horizontal anyway. Sections and elevations stay outside what these planar helpers promise.

A test should cover three cases with stubbed corners and directions. With identity directions, the old results must hold, including the 400→40 example in the comment. With a 90° rotation, client (0,0) must map to the upper-left model corner. In every case, Revit2Client(Client2Revit(p)) must return p within rounding.

@@ -25,6 +25,11 @@
         protected Pen JigPen { get; } = new Pen(System.Drawing.Color.Red, 1);
 
         private readonly UIView uiView;
+        /// <summary>
+        /// The view shown in uiView. Its RightDirection and UpDirection are the window's screen
+        /// axes in model space; they differ from model X and Y when the view is rotated.
+        /// </summary>
+        private readonly Autodesk.Revit.DB.View view;
         private readonly Form overlay;
         /// <summary>
         /// Polled every 20 ms. Mouse messages over transparent pixels go to the Revit view
@@ -35,7 +40,8 @@
         public XUiJigBase(UIDocument uiDoc)
         {
             // First throws InvalidOperationException when the active view has no open UIView.
-            uiView = uiDoc.GetOpenUIViews().First(v => v.ViewId == uiDoc.ActiveView.Id);
+            view = uiDoc.ActiveView;
+            uiView = uiDoc.GetOpenUIViews().First(v => v.ViewId == view.Id);
             Autodesk.Revit.DB.Rectangle rect = uiView.GetWindowRectangle();
             // The overlay covers the view window in screen coordinates. TransparencyKey equals
             // BackColor, so cleared pixels are see-through and only strokes show. Anything drawn
@@ -79,12 +85,20 @@
         /// </summary>
         public XYZ Client2Revit(System.Drawing.Point point)
         {
-            // Linear map from client pixels to the zoom rectangle, with Y flipped because screen Y
-            // grows downward. With width 800 and corners X 0..80, client X 400 maps to model X 40.
+            // Linear map from client pixels to the zoom rectangle measured along the view's right
+            // and up directions, with Y flipped because screen Y grows downward. In an unrotated
+            // view with width 800 and corners X 0..80, client X 400 maps to model X 40.
             XYZ lowerLeft = uiView.GetZoomCorners()[0];
             XYZ upperRight = uiView.GetZoomCorners()[1];
-            return new XYZ(lowerLeft.X + point.X * (upperRight.X - lowerLeft.X) / overlay.ClientSize.Width,
-                upperRight.Y - point.Y * (upperRight.Y - lowerLeft.Y) / overlay.ClientSize.Height, 0);
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
+            XYZ diagonal = upperRight - lowerLeft;
+            double width = diagonal.DotProduct(right);
+            double height = diagonal.DotProduct(up);
+            XYZ upperLeft = lowerLeft + up * height;
+            XYZ model = upperLeft + right * (point.X * width / overlay.ClientSize.Width)
+                - up * (point.Y * height / overlay.ClientSize.Height);
+            return new XYZ(model.X, model.Y, 0);
         }
 
         /// <summary>
@@ -94,10 +108,17 @@
         {
             XYZ lowerLeft = uiView.GetZoomCorners()[0];
             XYZ upperRight = uiView.GetZoomCorners()[1];
-            // Inverse of Client2Revit, rounded to whole pixels. Model X 40 with corners 0..80 and
-            // width 800 maps back to 400.
-            return new System.Drawing.Point((int)Math.Round((point.X - lowerLeft.X) * overlay.ClientSize.Width / (upperRight.X - lowerLeft.X)),
-                (int)Math.Round((upperRight.Y - point.Y) * overlay.ClientSize.Height / (upperRight.Y - lowerLeft.Y)));
+            XYZ right = view.RightDirection;
+            XYZ up = view.UpDirection;
+            XYZ diagonal = upperRight - lowerLeft;
+            double width = diagonal.DotProduct(right);
+            double height = diagonal.DotProduct(up);
+            // Inverse of Client2Revit, rounded to whole pixels. The offset from the lower-left
+            // corner is split along the view's right and up directions. In an unrotated view, model
+            // X 40 with corners 0..80 and width 800 maps back to 400.
+            XYZ offset = new XYZ(point.X - lowerLeft.X, point.Y - lowerLeft.Y, 0);
+            return new System.Drawing.Point((int)Math.Round(offset.DotProduct(right) * overlay.ClientSize.Width / width),
+                (int)Math.Round((height - offset.DotProduct(up)) * overlay.ClientSize.Height / height));
         }
 
         public void Dispose()
